After a reconnect, the code that brings hands in line with the server's card lists gives the caller no feedback. It cannot tell whether any hand actually differed, or which players had cards taken away or handed to them. The only trace is scattered log lines. Whoever triggers the reconnect should be able to learn whether anything changed at all. They should also be able to see how many cards were corrected for each player. That way they can skip follow-up work after a clean resync, or react to a player whose hand was out of step.

Today `CheckAndReconnect` is a void method. It calls the empty `_UpdateTable` and then `_UpdatePlayersCards`, which loops over the server lists and calls `UpdatePlayer` once per list. It finds the player by the `index` field, not by position. `UpdatePlayer` builds `RemoveCardsIndexes` from cards the server no longer lists, skipping the top table card and the card at `network.CardIndex`. It hands those to `player.RemoveCardsInHand`. It then collects `AddCards` from the manager's cards that the server lists but the player lacks. Both lists are cleared at the end and nothing is returned. All the information about what was corrected is thrown away at exactly the point where it is known.

The need is simple. The caller, which is probably the network component since it holds the `reconnect` instance, wants two things. It wants a yes/no answer to "did this reconnect change anything". It also wants a per-player count for cases where it cares who drifted. I will have `CheckAndReconnect` return a bool. I will keep a public dictionary keyed by player index that holds how many cards were removed plus added for that player on the last run.

I considered parsing the log output or counting hand sizes before and after. Hand size is misleading: a player who lost card 5 and gained card 7 has the same count but a different hand. The two lists built inside `UpdatePlayer` are the real measure, so the counts come straight from them. `UpdatePlayer` returns its own total, and `_UpdatePlayersCards` sums those totals. Returning a bool from `CheckAndReconnect` instead of void is compatible with existing calls: a statement call simply discards the result. The `reconnect = new uno_Reconnect()` field is untouched.

One detail is the removal count. `RemoveCardsIndexes` is passed to `player.RemoveCardsInHand`, and I do not know for certain that this method leaves the list alone. It probably does, but I take `RemoveCardsIndexes.Count` into a local before the call, so the count reflects what the loop decided to remove. `AddCards.Count` is read before `AddCards.Clear()`, so it is still the real number of claimed cards.

The dictionary is cleared at the start of each `CheckAndReconnect`. That way it describes only the latest reconnect. A player whose index has no server list, because the lists are shorter than the player count, gets no entry, which matches the fact that nothing was done to them. Kept cards, meaning the top table card and the `network.CardIndex` card, are not counted as changes because they never enter `RemoveCardsIndexes`. I also add one summary log line in `_UpdatePlayersCards` with the total, alongside the existing per-player logs.

Take an example. The server sends `[3, 7, 12]` for player 0. That player holds cards 3 and 5, neither 5 being the top table card nor `CardIndex`, and cards 7 and 12 exist in the manager list. Today, card 5 is removed, 7 and 12 are claimed and laid out, and the caller learns nothing. With the new lines, `removedCount` is 1 and `AddCards.Count` is 2. So `LastChangedCards[0]` becomes 3, the summed total is 3 and `CheckAndReconnect` returns true. Now take a player who holds exactly `[3, 7, 12]` already. Both lists stay empty, the entry is 0, and if every player is like this the method returns false.

Nothing else about behaviour moves. The same cards are removed and added, in the same order, and the layout calls and count label refresh are unchanged. The existing log messages stay as they are. If `Find` returns no player, the code already dereferences `player.index` in its first log line, so it fails in the same place as before. I do not change that here.

A test should pin down four things. The mixed case above gives 3 and true. An identical hand gives 0 and false. A player whose only missing card is the top table card counts 0, because that card is kept. The dictionary from a previous run must not leak into the next one.

@@ -12,26 +12,35 @@
 
 public class uno_Reconnect : MonoBehaviour
 {
-    public void CheckAndReconnect(List<List<int>> PlayersCard)
+    // Number of cards removed from or added to each hand by the last reconnect, keyed by player index.
+    public Dictionary<int, int> LastChangedCards = new Dictionary<int, int>();
+
+    // Returns true when at least one hand differed from the server lists.
+    public bool CheckAndReconnect(List<List<int>> PlayersCard)
     {
+        LastChangedCards.Clear();
         _UpdateTable();
-        _UpdatePlayersCards(PlayersCard);
+        return _UpdatePlayersCards(PlayersCard) > 0;
     }
     private void _UpdateTable()
     {
     }
 
-    private void _UpdatePlayersCards(List<List<int>> PlayersCard)
+    private int _UpdatePlayersCards(List<List<int>> PlayersCard)
     {
+        int changedCount = 0;
         for (var i = 0; i < PlayersCard.Count; i++)
         {
             // Players are matched by their index field, not by their position in the players list.
-            UpdatePlayer(uno_manager.head.players.Find(delegate (uno_player p) {
+            changedCount += UpdatePlayer(uno_manager.head.players.Find(delegate (uno_player p) {
                 return p.index == i;
                         }), PlayersCard[i]);
         }
+        SelvoroLog.Log("Reconnect changed cards in total = " + changedCount);
+        return changedCount;
     }
-    private void UpdatePlayer(uno_player player, List<int> cards)
+    // Returns how many cards were removed from and added to the player's hand.
+    private int UpdatePlayer(uno_player player, List<int> cards)
     {
         List<int> RemoveCardsIndexes = new List<int>();
         List<uno_card> AddCards = new List<uno_card>();
@@ -56,6 +65,7 @@
             }
         }
 
+        int removedCount = RemoveCardsIndexes.Count;
         player.RemoveCardsInHand(RemoveCardsIndexes);
 
         // Adds every manager card whose index is in the server list and that the player doesn't
@@ -90,8 +100,11 @@
         }
         // The count label is refreshed even when nothing changed.
         player.cardsCounttext.text = player.cards.Count().ToString();
+        int changedCount = removedCount + AddCards.Count;
+        LastChangedCards[player.index] = changedCount;
         RemoveCardsIndexes.Clear();
         AddCards.Clear();
+        return changedCount;
     }
 
 
